The Gantt data carries two risk thresholds and two risk colors, but nothing in it says how they fit together. The thresholds are described only as levels "considered" high or medium risk, with no unit and no direction, so each consumer has to work out for itself which level and color a target's probability gets, and screens can drift apart. Let the Gantt data itself answer which risk level a probability falls into and which color goes with it, with the consumer supplying the color for low risk. Spell out what the settings mean. The JSON and existing consumers must stay as they are.

The risk settings here are four loose values: RiskAnalysisHighRiskThreshold, RiskAnalysisMediumRiskThreshold and a color for each. The threshold comments say only that each is the threshold for levels "considered" high or medium risk. That leaves out the two facts a reader needs: the unit, and which side of the number is the risky one. An int of 50 could be a percentage or a score, and "high risk" invites the reading that larger numbers are worse.

The consumers settle it by convention. I know that the target analysis and the results table each divide a threshold by 100 and test whether the probability is strictly below it, then pick the matching color. So the thresholds are whole percentages, and a low probability is the bad case, which probably means the probability is that of meeting the target. The rule exists, but only as copies away from the settings it interprets.

The cause is that the data object hands out the parts and keeps quiet about the rule. I want the rule to live beside the values, since it depends on nothing else: two ints, two colors and a probability. The alternative is a helper class over in the application code, but it would leave these comments as vague as they are now, and any other reader of the same data would have to find that helper first.

I give the outcome a type of its own, a nested RiskLevel enum with Low, Medium and High, because a color is a poor thing to branch on. Somebody who wants to count or sort risky targets needs the level, not a Color. I order the members so that a greater value means a greater risk, which makes sorting natural and makes Low the default value. Nesting it keeps such a general name from colliding with anything else in the namespace.

GetRiskLevel tests the high threshold first and the medium one second, both with a strict less-than. Take a high threshold of 50 and a medium one of 80. Today the object can only return those two ints, and the caller does the rest. With the method in place, 0.45 gives High, 0.5 gives Medium because it is not below 0.5, 0.79 gives Medium, and 0.8 gives Low. A probability exactly on a threshold therefore belongs to the milder level, as it does with the strict comparison consumers already use.

The way the percentage is scaled matters more than it looks. Multiplying the probability by 100 and comparing it with the int seems equivalent, but in double arithmetic 0.29 * 100 comes out slightly under 29. With a threshold of 29, a target at exactly 0.29 would then count as below it. Dividing the threshold by 100.0 gives the same double as 0.29, so the comparison is false, as it should be. I keep the division and leave a short comment, because the multiplication is a tempting tidy-up.

The colors need one decision: there is no low-risk color among these settings. I could add one, but that would put a new property into the JSON and force a default on every producer. A low-risk target also probably has no special color, just whatever the cell or chart normally uses, and that is the consumer's business. So the color methods take the low-risk color as an argument and return it untouched when neither threshold applies.

There are two color methods, one taking a level and one taking a probability. I first think of them as overloads, but a literal 0 converts implicitly both to an enum and to double, so a call such as GetRiskColor(0, someColor) would not compile for being ambiguous. Distinct names, GetRiskLevelColor and GetRiskColor, avoid that. The probability version simply goes through GetRiskLevel, so level and color cannot disagree.

Some odd inputs deserve a stated answer. If the medium threshold is not above the high one, say medium 40 and high 50, then 0.45 is High and nothing can ever be Medium. I document that on the medium threshold instead of rejecting it, since a data object that starts throwing on values it accepts today would be a change nobody asks for. With both thresholds left at zero, every probability from zero upwards is Low.

NaN is the other case. Both comparisons are false for it, so it falls through to Low, which is also where a hand-written pair of comparisons ends up. I am not entirely happy calling an unknown probability low risk, but a separate level would make every consumer handle a fourth case, and throwing from a color lookup could take down a whole table. I say it on the Low member and on GetRiskLevel, so that a consumer who cares can test for NaN first.

Serialization needs care, because this object travels as JSON. Json.NET writes properties and fields, not ordinary methods, and a nested type adds nothing to the contract, so methods are safe where a computed property would have shown up in the output. I also leave every property in its present place, because the declaration order is normally the order in which members are written. Regrouping the risk members would be neater to read but would shuffle the text.

While I am describing the settings, the color comments should say which level each color belongs to, and RiskAnalysisHighRiskColorArgb should get a comment at all. One detail is worth writing there: the setter rebuilds the color with Color.FromArgb, so only the ARGB value survives. Color.Red goes out as -65536 and comes back as a color that looks the same but does not equal Color.Red, since Color equality also takes the name into account. Anyone checking a returned color should compare ToArgb values.

Tests should pin the boundaries: just below, exactly on and just above each threshold, the 29 and 0.29 pair, inverted thresholds, and NaN. For colors, each level should return its own setting, and Low should return the argument passed in. A serialization test that compares the set of property names before and after would guard the contract. Existing consumers keep compiling because every member they read is still there; moving them onto the new methods can follow separately, once it is checked what each of them uses for low risk.

@@ -11,6 +11,29 @@
     /// </summary>
     public class GanttDataDTO
     {
+        /// <summary>
+        /// The risk attached to a target, judged by its probability against the risk analysis thresholds.
+        /// Ordered so that a greater value means a greater risk.
+        /// </summary>
+        public enum RiskLevel
+        {
+            /// <summary>
+            /// The probability is below neither threshold. An undefined probability (NaN) also ends up here.
+            /// </summary>
+            Low,
+
+            /// <summary>
+            /// The probability is below <see cref="RiskAnalysisMediumRiskThreshold"/>,
+            /// but not below <see cref="RiskAnalysisHighRiskThreshold"/>.
+            /// </summary>
+            Medium,
+
+            /// <summary>
+            /// The probability is below <see cref="RiskAnalysisHighRiskThreshold"/>.
+            /// </summary>
+            High
+        }
+
         public string Name { get; set; }
 
         /// <summary>
@@ -41,21 +64,29 @@
         public ActiveExpressionDTO[] ActiveTaskLogExpressions { get; set; }
 
         /// <summary>
-        /// The threshold for risk levels considered "High Risk".
+        /// The threshold for risk levels considered "High Risk", as a whole percentage.
+        /// A target whose probability lies below it is at <see cref="RiskLevel.High"/>.
         /// </summary>
         public int RiskAnalysisHighRiskThreshold { get; set; }
         /// <summary>
-        /// The threshold for risk levels considered "Medium Risk".
+        /// The threshold for risk levels considered "Medium Risk", as a whole percentage.
+        /// A target whose probability lies below it, but not below the high-risk threshold, is at
+        /// <see cref="RiskLevel.Medium"/>. If it is not above the high-risk threshold, no target is.
         /// </summary>
         public int RiskAnalysisMediumRiskThreshold { get; set; }
 
         /// <summary>
+        /// The color of a target at <see cref="RiskLevel.High"/>.
         /// Kept out of JSON because Color has no stable serialized form; the color travels through
         /// RiskAnalysisHighRiskColorArgb instead.
         /// </summary>
         [JsonIgnore]
         public Color RiskAnalysisHighRiskColor { get; set; }
 
+        /// <summary>
+        /// Round-trips RiskAnalysisHighRiskColor as a packed ARGB integer. Only the ARGB value survives,
+        /// so a named color does not equal its counterpart read back from JSON; compare ToArgb() instead.
+        /// </summary>
         public int RiskAnalysisHighRiskColorArgb
         {
             get { return RiskAnalysisHighRiskColor.ToArgb(); }
@@ -63,6 +94,7 @@
         }
 
         /// <summary>
+        /// The color of a target at <see cref="RiskLevel.Medium"/>.
         /// Kept out of JSON for the same reason as the high-risk color;
         /// RiskAnalysisMediumRiskColorArgb carries it.
         /// </summary>
@@ -121,5 +153,43 @@
         public GanttDataPlanResultsDTO PlanResults { get; set; }
         public GanttDataPlanRiskResultsDTO PlanRiskResults { get; set; }
         public FileInfoDTO[] AssociatedFiles { get; set; }
+
+        /// <summary>
+        /// Finds the risk level of a target from its probability, given as a fraction from 0 to 1.
+        /// A probability equal to a threshold is not below it. NaN gives <see cref="RiskLevel.Low"/>.
+        /// </summary>
+        public RiskLevel GetRiskLevel(double probability)
+        {
+            // Scale the thresholds, not the probability: 0.29 * 100 falls just short of 29.
+            if (probability < RiskAnalysisHighRiskThreshold / 100.0)
+                return RiskLevel.High;
+            if (probability < RiskAnalysisMediumRiskThreshold / 100.0)
+                return RiskLevel.Medium;
+            return RiskLevel.Low;
+        }
+
+        /// <summary>
+        /// Finds the color of a risk level. The settings hold no color for low risk, so the caller supplies it.
+        /// </summary>
+        public Color GetRiskLevelColor(RiskLevel level, Color lowRiskColor)
+        {
+            switch (level)
+            {
+                case RiskLevel.High:
+                    return RiskAnalysisHighRiskColor;
+                case RiskLevel.Medium:
+                    return RiskAnalysisMediumRiskColor;
+                default:
+                    return lowRiskColor;
+            }
+        }
+
+        /// <summary>
+        /// Finds the color of a target from its probability, see <see cref="GetRiskLevel"/>.
+        /// </summary>
+        public Color GetRiskColor(double probability, Color lowRiskColor)
+        {
+            return GetRiskLevelColor(GetRiskLevel(probability), lowRiskColor);
+        }
     }
 }
